When the hosted engine sends back a reply of the wrong type, or no value where one is required, the proxy fails with a bare cast or null reference error that does not say which forwarded member was involved. Such a failure should always be an invalid cast error naming the member, the type expected and what arrived. Replies that fit must behave as they do now.

Three members of this proxy use what comes back from RemoteProxyCommunicator.Invoke: CreateEventPump, the IdeDescriptor getter and the IsHostedInSatelliteProcess getter. Each casts the returned object on the spot. The member is known there only as the name string handed to Invoke, and nothing carries that name into the exception when the cast fails. Since the reply is produced on the far side of the communicator, the message is the main clue to which exchange went wrong, and today it leaves that out.

The two ways of failing also look unrelated. Suppose the reply to get_IsHostedInSatelliteProcess is the string "yes". The present cast throws an InvalidCastException about String and Boolean, with no mention of the accessor. If the reply is null, unboxing to bool throws a NullReferenceException, which reads just like an unassigned RemoteProxyCommunicator. With the new code both become an InvalidCastException: the first says the reply to 'get_IsHostedInSatelliteProcess' was System.String but System.Boolean was expected, the second says it was null. A reply of true still returns true.

I want one private generic helper that invokes and then casts, used by all three members. The name has to be passed in: MethodBase.GetCurrentMethod reports the method it is called from, so calling it inside the helper would send the helper's own name across and break the forwarding. Each member therefore keeps its own GetCurrentMethod call. The arguments stay as they are too, with null for the getters and the one-element array for CreateEventPump. The setters ignore the reply, so they have no need of the helper.

Inside the helper I keep the real cast and translate its failure, instead of testing the type first. A test with "is" would need separate handling for null, which is a legitimate answer for IdeDescriptor and passes the CreateEventPump cast today. Casting to the type parameter follows the same rules as the casts now in place, so null still comes through for those two. Only the cast sits inside the try block; an exception raised by Invoke itself, or by a missing communicator, travels on untouched. The original exception becomes the inner one, which helps when two types share a full name but come from different assemblies, because the runtime's own message can hold more detail there.

The one thing a caller can notice, apart from the text, is that a null reply for the bool getter changes from NullReferenceException to InvalidCastException. Code that catches the former for this purpose is improbable, but that is still worth checking. The header remark about casts and the comment on the bool getter need to say what happens now. Tests should use a fake communicator to pin down a matching reply, a wrong type and null for each of the three members, the member name received by Invoke, and that an exception thrown by Invoke arrives unwrapped.

@@ -3,9 +3,11 @@
  * RemoteProxyCommunicator.Invoke. Each call is identified by the calling method's name from
  * MethodBase.GetCurrentMethod, with its arguments packed positionally into an object array.
  * Property accessors are forwarded under their accessor names, such as get_IdeDescriptor. Replies
- * are cast from object, so a reply of another type fails at the cast. RemoteProxyCommunicator must
- * be assigned before any member is used, or the calls throw.
+ * are cast from object, and a reply that does not fit throws an InvalidCastException naming the
+ * member, the expected type and what was received. RemoteProxyCommunicator must be assigned before
+ * any member is used, or the calls throw.
  */
+using System;
 using System.Reflection;
 using nCrunch.Client.UI;
 using nCrunch.Common;
@@ -19,7 +21,7 @@
         protected override IEventPreserializer CreateEventPump(string ipcName)
         {
             // The returned object is cast to IEventPreserializer.
-            return (IEventPreserializer) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, new[] { ipcName });
+            return InvokeForReply<IEventPreserializer>(MethodBase.GetCurrentMethod().Name, new[] { ipcName });
         }
 
         public override void EnableEngine()
@@ -48,17 +50,34 @@
         {
             // Inside an accessor the current method name is the accessor's own, for example
             // get_IdeDescriptor or set_IdeDescriptor.
-            get => (IDEDescriptor?) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, null);
+            get => InvokeForReply<IDEDescriptor?>(MethodBase.GetCurrentMethod().Name, null);
             set => RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, new object[] { value });
         }
 
         public override bool IsHostedInSatelliteProcess
         {
-            // Unboxes the reply to bool, so a null reply throws.
-            get => (bool) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, null);
+            // Unboxes the reply to bool, so a null reply throws an InvalidCastException.
+            get => InvokeForReply<bool>(MethodBase.GetCurrentMethod().Name, null);
             set => RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, new object[] { value });
         }
 
         public IRemoteProxyCommunicator RemoteProxyCommunicator { get; set; }
+
+        // The caller passes its own name, since GetCurrentMethod in here would report this helper.
+        private TReply InvokeForReply<TReply>(string memberName, object[] arguments)
+        {
+            object reply = RemoteProxyCommunicator.Invoke(memberName, arguments);
+
+            try
+            {
+                return (TReply) reply;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Unboxing null to a value type raises NullReferenceException, so both mean a misfit reply.
+                var received = reply == null ? "null" : reply.GetType().FullName;
+                throw new InvalidCastException($"The reply to '{memberName}' was {received}, but {typeof(TReply)} was expected.", ex);
+            }
+        }
     }
 }
